Every transition on the options screen fades out, waits half a second and then acts, but nothing stops a second button press from starting another transition during that wait. Two quick camera presses both land, so the camera snaps to the first spot and fades in, then jumps again. A camera press after a hub or skip load can move the camera and fade it back in while the scene is changing. Two load presses call the scene load twice. Only the latest request should take effect, and once a scene load has been asked for, camera moves should be ignored.

Each of pos1 to pos6 plays the fadeOut event on fader and starts its moveToPos coroutine. That coroutine waits 0.5 seconds, sets the camera position (a camPos marker for pos1 to pos4, an x of 500 or 600 for pos5 and pos6), and plays fadeIn. loadHub0 and loadHub2 play fadeOut, write the chapter to PlayerPrefs and start loadHubLoadingScreen, which waits 0.5 seconds and loads "loadHub". skip does the same with "soundTitle" inside its own iterator. None of these look at whether an earlier request is still waiting, so every coroutine that is started runs to the end.

The cause is simply that there is no shared state between the requests. Each coroutine acts on what it was started for, however stale. Take pos2 followed by pos3 a fraction of a second later. Today both coroutines resume: the camera goes to camPos2 and fadeIn plays, then a moment later it goes to camPos3 and fadeIn plays again, so the player sees the wrong spot flash before the right one. With loadHub0 followed by pos3, the load is on its way, yet pos3's coroutine can still move the camera and fade the screen back in while the scene is being replaced. With loadHub2 followed by loadHub0, two LoadLevel calls for "loadHub" are made.

What I want is that a request made during the wait supersedes the one before it, and that nothing moves the camera once a scene load has been committed. I'll keep a counter, transitionId, that every request bumps, and have each coroutine remember the value it started under. After its WaitForSeconds it compares that value with the current one and, if a newer request has come in, yields break without moving or fading in. The newer request has already played its own fadeOut and will play its own fadeIn when its wait ends, so the screen stays dark until the final position is set.

I considered remembering the running coroutine and stopping it, but the file is written against the old StartCoroutine_Auto and SetActiveRecursively calls, and the stop overloads that take a coroutine handle are not something I want to rely on there. A plain integer check needs nothing beyond C# itself, keeps every moveToPos and loadHubLoadingScreen signature as it is, and still works if someone starts one of those public coroutines directly: the coroutine captures the current id as its first statement, which runs synchronously when it is started, so an unchallenged run passes the check.

I also considered the opposite rule of ignoring new requests while one is pending, but that would make a burst of presses end at the first target rather than the one the player chose last, and it would leave the chapter in PlayerPrefs at the last value written while loading for an earlier press. Letting the latest win keeps the chapter written by loadHub0 and loadHub2 consistent with the load that actually happens, which matters because the comment there promises the key is stored before loadHub loads.

Loads get one more piece of state, loadPending, set by loadHub0, loadHub2 and skip. The pos methods return immediately when it is set, without playing fadeOut, since the screen is already fading for the load and there is no point starting another move. Loads still bump transitionId, so a move that was waiting when the load was requested gives up instead of fading the screen back in, and a later load supersedes an earlier one. loadPending is never cleared; the object goes away with the scene, so there is no path back to moving the camera after a load request.

For skip, the check sits inside the iterator: it plays fadeOut, sets loadPending, takes the incremented id, waits and compares before calling LoadLevel. Its summary about needing StartCoroutine stays true. The pos1-only sync toggling now happens only when pos1 is the request that wins, which is the right outcome since it belongs to the pos1 view. The header comment gets a sentence about requests superseding each other and about moves being ignored after a load, and the new fields get short comments.

For the sequence the camera tests use, pos5 then pos6 in the same frame, pos5's coroutine holds id 1 and pos6's holds id 2; after the wait pos5's gives up and pos6 sets x to 600, which is the same final x as today, where pos5 writes 500 and pos6 then writes 600. loadHub2 then loadHub0 leaves chapter at 0 as today, but now only the second coroutine calls LoadLevel. stop and go are untouched and still switch camSpeed between stopSpeed and goSpeed.

A test should pin down that two moves within the wait leave the camera at the second target and that fadeIn is played once; that a pos call after loadHub0 leaves the camera position unchanged after the wait; that a move requested before a load never reaches its target; and that loadHub2 followed by loadHub0 stores chapter 0 and loads "loadHub" once. It is also worth checking that a single pos1 with nothing else pending still reaches camPos1 and shows sync1.

@@ -3,7 +3,9 @@
  * fadeOut on fader, and its coroutine waits 0.5 seconds before moving the camera and fading back
  * in. pos1 to pos4 snap to their camPos markers, while pos5 and pos6 only set x to 500 or 600.
  * loadHub0 and loadHub2 store the chapter in PlayerPrefs and then load the loadHub scene after the
- * same delay, and skip loads soundTitle.
+ * same delay, and skip loads soundTitle. A request made during the 0.5 second wait supersedes the
+ * pending one, so only the latest move or load is carried out, and once a scene load has been
+ * requested further camera moves are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject fader,sync1,sync2,sync3;
 	private Transform thisTransform;
 	private Vector2 velocity;
+	// Bumped by every transition request; a coroutine whose request is no longer the latest gives
+	// up after its wait.
+	private int transitionId;
+	// Set once a scene load is requested; camera moves are ignored from then on.
+	private bool loadPending;
 	public int chapter = 1;
 	public int heightOffset =1;
 	public void Start (){
@@ -24,12 +31,16 @@
 		thisTransform =  transform;
 	}
 	public void pos1(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos1());
 		
 	}
 	public IEnumerator moveToPos1 () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		transform.position = camPos1.transform.position;
 		iTweenEvent.GetEvent(fader, "fadeIn").Play();
 		// Only pos1 changes the sync objects, showing sync1 and hiding sync2 and sync3; the other
@@ -39,42 +50,58 @@
 		sync2.gameObject.SetActiveRecursively(false);
 	}
 	public void pos2(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos2());
 		
 	}
 	public IEnumerator moveToPos2 () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		transform.position = camPos2.transform.position;
 		iTweenEvent.GetEvent(fader, "fadeIn").Play();
 	}
 	public void pos3(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos3());
 		
 	}
 	public IEnumerator moveToPos3 () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		transform.position = camPos3.transform.position;
 		iTweenEvent.GetEvent(fader, "fadeIn").Play();
 	}
 	public void pos4(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos4());
 		
 	}
 	public IEnumerator moveToPos4 () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		transform.position = camPos4.transform.position;
 		iTweenEvent.GetEvent(fader, "fadeIn").Play();
 	}
 	public void pos5(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos5());
 		
 	}
 	public IEnumerator moveToPos5 () {
-		yield return new WaitForSeconds (0.5f);		
+		int id = transitionId;
+		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		Vector3 newPos = transform.position;
 		// y and z are kept, so only the horizontal position changes.
 		newPos.x = 500;
@@ -83,12 +110,16 @@
 
 	}
 	public void pos6(){
+		if (loadPending) return;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		transitionId++;
 		StartCoroutine_Auto(moveToPos6());
 		
 	}
 	public IEnumerator moveToPos6 () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		Vector3 newPos = transform.position;
 		newPos.x = 600;
 		transform.position = newPos;
@@ -109,15 +140,21 @@
 		// The chapter key is set before the scene change, so it is already stored when loadHub
 		// loads.
 		PlayerPrefs.SetInt("chapter", 0);
+		loadPending = true;
+		transitionId++;
 		StartCoroutine_Auto(loadHubLoadingScreen());
 	}
 	public void loadHub2(){
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
 		PlayerPrefs.SetInt("chapter", 2);	
+		loadPending = true;
+		transitionId++;
 		StartCoroutine_Auto(loadHubLoadingScreen());
 	}
 	public IEnumerator loadHubLoadingScreen () {
+		int id = transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 		Application.LoadLevel ("loadHub");
 	}
 	/// <summary>
@@ -126,7 +163,10 @@
 	/// </summary>
 	public IEnumerator skip(){
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
+		loadPending = true;
+		int id = ++transitionId;
 		yield return new WaitForSeconds (0.5f);
+		if (id != transitionId) yield break;
 	Application.LoadLevel ("soundTitle");
 	}
 	public void otherGames(){
